The turn tests only ever deliver the joiner's turn-end messages as one write, so they never check that the host still reads them correctly when they arrive split across several reads, with a cut falling in the middle of a message. Real socket traffic can arrive that way. We want the peer's turn end to be sendable in pieces, and a test that the host's board still ends up right.

Today PeerEndsTurn sends the single string "NextTurn #DrewAction #KilledNextNoble #" as one write. It then waits until the end-turn button can be clicked again and runs a few frames. The file header and the method's summary both say the three messages come in one write or read. Every test that lets the peer end its turn goes through this path, or through Collect, which sends the same literal. The host's receiving side is therefore only tested when each message and every '#' separator arrive together in the same read. A host that parses each read on its own and drops a partial trailing message would pass every test in this file.

I want PeerEndsTurn to take an optional split flag, defaulting to false, so every present call keeps the one-write behaviour. When the flag is set, the same bytes go out as three writes: "NextTurn #Dr", "ewAction #Killed" and "NextNoble #". Joined together they give exactly the one-write string (12 and 16 characters, then the rest), so the host is asked to understand the same stream. A Frames(1) after each piece gives the program a frame between writes. That way it probably reads each piece separately rather than getting them merged in the socket buffer. I cut inside DrewAction and inside KilledNextNoble, not only at '#', because a cut at a separator is the easy case. A cut mid-word tests whether the host keeps a partial message until its '#' arrives. I considered splitting Collect's send too, but Collect is about noble effects. Adding framing to it would mix two concerns, and one focused test is enough.

The new test mirrors the second half of the first test. The host clicks EndTurnButton and waits for its own KilledNextNoble. General is put at the front of the line, and the peer ends its turn with split set. It then checks the same things the one-write path already checks: OpponentScorePile holds only General, OpponentScore reads "Score: 4", OpponentCardsInHand reads "Cards In Hand: 6", the end-turn button is clickable again, and there are no exceptions. If the host dropped "NextTurn #Dr", the turn would never come back and Until would fail with its message. If it misread "ewAction" as a message of its own, the hand count or NoExceptions would catch it.

To illustrate: with the one-write path, a single read holds all three messages, and the opponent ends at 6 cards with General in its pile. With the split path, the first read holds "NextTurn #Dr". Only NextTurn is complete, so "Dr" must be kept back. The second read completes DrewAction and leaves "Killed" pending. The third completes KilledNextNoble. The final board must match the one-write case exactly.

The header comment and the PeerEndsTurn summary describe one write or read, which would now be only half true. I am updating both to say PeerEndsTurn can also cut the messages across several writes.

@@ -1,9 +1,10 @@
 /*
  * Drives turn ends and noble collection in hosted two-player games, with the program as Alice and
  * the plain socket as Bob. PeerEndsTurn and Collect send the joiner's three turn-end messages in a
- * single write. Collect restarts the program on each call, so every collection starts from a fresh
- * deal with the chosen noble at the front of the line. Tests then check hands, piles, day and line
- * on the host's board. PlayAndMirror also requires the joiner's board to end up alike.
+ * single write, and PeerEndsTurn can also cut them across several writes. Collect restarts the
+ * program on each call, so every collection starts from a fresh deal with the chosen noble at the
+ * front of the line. Tests then check hands, piles, day and line on the host's board.
+ * PlayAndMirror also requires the joiner's board to end up alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,26 @@
 
 public class TurnTests : Play
 {
-    /// <summary>The joiner's program ends its turn: its three messages, in one read.</summary>
-    private void PeerEndsTurn()
-    {
-        peer.Send(Encoding.ASCII.GetBytes("NextTurn #DrewAction #KilledNextNoble #"));
+    /// <summary>
+    /// The joiner's program ends its turn: its three messages, in one write, or split into three
+    /// writes cut inside DrewAction and KilledNextNoble.
+    /// </summary>
+    private void PeerEndsTurn(bool split = false)
+    {
+        if (split)
+        {
+            // The pieces join into the one-write string. A frame runs after each, so the program
+            // reads them apart and must hold a partial message until its '#' comes.
+            foreach (string piece in new[] { "NextTurn #Dr", "ewAction #Killed", "NextNoble #" })
+            {
+                peer.Send(Encoding.ASCII.GetBytes(piece));
+                Frames(1);
+            }
+        }
+        else
+        {
+            peer.Send(Encoding.ASCII.GetBytes("NextTurn #DrewAction #KilledNextNoble #"));
+        }
         Until(() => CanClick("EndTurnButton"), "the turn to come back");
         Frames();
     }
@@ -46,6 +63,21 @@
         Assert.Equal("Score: 4", Text("OpponentScore"));
         Assert.Equal("Cards In Hand: 6", Text("OpponentCardsInHand"));
         Assert.Equal(6, Cards("OpponentHand").Length);
+        Assert.True(CanClick("EndTurnButton"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void APeerTurnEndSplitAcrossWritesActsAsOneWrite()
+    {
+        StartTwoPlayerGame();
+        Click("EndTurnButton");
+        WaitFor("KilledNextNoble");
+        Put("General", "QueueFrontHalf", 0);
+        PeerEndsTurn(split: true);
+        Assert.Equal(new[] { "General" }, Cards("OpponentScorePile"));
+        Assert.Equal("Score: 4", Text("OpponentScore"));
+        Assert.Equal("Cards In Hand: 6", Text("OpponentCardsInHand"));
         Assert.True(CanClick("EndTurnButton"));
         NoExceptions();
     }
